When a binding source refers to a data source by name and the template no longer holds one with that name, the view model gives the user little to go on. The error text is either a generic sentence that never says which data source is gone, or nothing at all if the evaluated result happens to be clean. Such an item should always count as erroneous, and its error message should name the missing data source, taking precedence over the generic texts. Callers should also be able to ask for this state directly. All other binding sources keep their present error state and messages.

The constructor already finds out whether the template has the data source that a DataSourceBindingSource names. It calls TryGet on Template.DataSources, and the comment above that call says what happens on a miss: IsPrimary stays false and DataSourceColor keeps its default. Nothing else records the miss, so the one fact that would explain the problem to a user is discovered and then dropped.

The error properties therefore work from less than the object once knew. IsErroneous is IsUnavailable or BindingSourceResult.IsErroneous, and ErrorMessage picks between "Binding source does not exist.", "Binding source is erroneous." and null. Neither sentence names anything. If the caller passes isUnavailable as false and the result is clean, a source whose name resolves to nothing reports no error. Whether the evaluated result already flags a missing name is decided elsewhere. It probably does in many cases, but I don't want the display to depend on that.

Take a binding source for a data source named Orders, in a template without Orders, with isUnavailable false. With a clean result, IsErroneous is false and ErrorMessage is null today; with an erroneous result the text is "Binding source is erroneous." In both cases I want IsErroneous to be true and the message to be "Data source 'Orders' does not exist in the template." If Orders is in the template, the lookup succeeds and both properties come out exactly as they do now.

I keep the outcome of the lookup in a read-only property, IsDataSourceMissing, assigned from the negated TryGet, and let the existing block run when it is false. Asking the template again inside the error getters would also work, but then the error state could shift while BindingSourceResult stays as it was handed in. Capturing it at construction keeps the two error inputs at the same moment. The price is that a data source added to the template later does not clear the error until the view model is built again, which already holds for the result, so I state it in a comment.

Order matters in ErrorMessage. I check the missing data source before IsUnavailable, because a source flagged unavailable may well be one whose data source has been deleted, and that is where the name helps most. An unavailable Orders therefore changes from "Binding source does not exist." to the specific sentence. An unavailable data context never enters the lookup, keeps IsDataSourceMissing at false and still gives the general text. For the sentence I use Name, which is documented as the binding source's name and should be the data source name here.

IsErroneous has to include the new state as well. Otherwise an item could carry a message while claiming to be fine, and a view that shows the text only for erroneous items would hide it. There is a small side effect: a null result no longer makes these getters throw when the data source is missing, since the result is not consulted. For a data source that is found, or for any other kind of source, a null result with isUnavailable false still throws as before. The two constructor comments about the null result and about precedence would become wrong, so they need rewording too.

The existing signatures stay as they are. ElementViewModel builds an instance from a value binding site and a binding source only, so that call still compiles and picks up the clearer message by itself. What should be checked is whether any code elsewhere compares the error text or filters on IsErroneous, because a missing data source with a clean result now lands on the erroneous side.

Tests should pin down the missing name with a clean result, with an erroneous result and with isUnavailable true, expecting the same named message and IsErroneous true each time. A present data source should give null for a clean result and the two general texts otherwise. A data context source should report IsDataSourceMissing as false and keep its current messages, both when unavailable and when its result is erroneous.

@@ -47,11 +47,12 @@
             this.Template = template;
             
             BindingSource = bindingSource;
-            // IsErroneous and ErrorMessage dereference this whenever IsUnavailable is false, so a
-            // null result throws from those getters.
+            // IsErroneous and ErrorMessage dereference this whenever both IsUnavailable and
+            // IsDataSourceMissing are false, so a null result throws from those getters then.
             BindingSourceResult = bindingSourceResult;
-            // When true, this takes precedence: IsErroneous is true and ErrorMessage reports a
-            // missing source whatever the result holds.
+            // When true, this takes precedence over the result: IsErroneous is true and
+            // ErrorMessage reports a missing source whatever the result holds. Only the more
+            // specific message for a missing data source goes before it.
             IsUnavailable = isUnavailable;
 
 
@@ -62,7 +63,12 @@
                 // If the template has no data source with this name, IsPrimary stays false and
                 // DataSourceColor keeps default(Color). DataSourceIconColor falls back to the
                 // automatic colour in that case instead, so the two can disagree.
-                if (Template.DataSources.TryGet(dataSourceBindingSource.DataSourceName, out DataSource dataSource))
+                //
+                // The outcome is kept for the error properties. Like the result, it is fixed at
+                // construction and does not follow later changes to the template's data sources.
+                IsDataSourceMissing = !Template.DataSources.TryGet(dataSourceBindingSource.DataSourceName, out DataSource dataSource);
+
+                if (!IsDataSourceMissing)
                 {
                     // Read once at construction, so a later change to the attached property is not
                     // reflected here.
@@ -153,6 +159,13 @@
         public bool IsPrimary { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the associated <see cref="IBindingSource"/> object is a <see cref="DataSourceBindingSource"/>
+        /// whose <c>data source</c> was not found in the template when this view model was created.
+        /// This property is <c>false</c> if <see cref="IsDataSource"/> is <c>false</c>.
+        /// </summary>
+        public bool IsDataSourceMissing { get; }
+
+        /// <summary>
         /// Gets the associated <see cref="IBindingSource"/> object's <c>Name</c>.
         /// </summary>
         public string Name => BindingSource is DataContextBindingSource ? "Data Context" : (BindingSource is DataSourceBindingSource dataSourceBindingSource ? dataSourceBindingSource.DataSourceName : "Binding Source");
@@ -165,12 +178,31 @@
         /// <summary>
         /// Gets a value indicating whether the associated <see cref="IBindingSource"/> object is invalid.
         /// </summary>
-        public bool IsErroneous => IsUnavailable || BindingSourceResult.IsErroneous;
+        public bool IsErroneous => IsUnavailable || IsDataSourceMissing || BindingSourceResult.IsErroneous;
 
         /// <summary>
         /// Gets the error message when the associated <see cref="IBindingSource"/> object is invalid or unavailable, or <c>null</c> if there are no errors.
-        /// </summary>
-        public string ErrorMessage => IsUnavailable ? "Binding source does not exist." : (BindingSourceResult.IsErroneous ? "Binding source is erroneous." : null);
+        /// The message names the <c>data source</c> if <see cref="IsDataSourceMissing"/> is <c>true</c>.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // Checked first, because this is the only case that can tell the user what to
+                // restore or replace.
+                if (IsDataSourceMissing)
+                {
+                    return $"Data source '{Name}' does not exist in the template.";
+                }
+
+                if (IsUnavailable)
+                {
+                    return "Binding source does not exist.";
+                }
+
+                return BindingSourceResult.IsErroneous ? "Binding source is erroneous." : null;
+            }
+        }
 
         /// <summary>
         /// Gets the color of the associated <c>data source</c>, or the default color if no matching <c>data source</c> is found in the template.
